The three button motions are written as tween callbacks nested inside one another, with a string-named delayed call at the innermost level to release the lock. The order of travel, event, sound and rest has to be dug out of the nesting, and the same timings and clip checks are repeated in each motion.

Make each press readable from top to bottom as one timed series of steps. Poses, easing, event values, sounds and nominal durations must stay as they are. It is acceptable for the rest period to follow the tween clock, and for a throwing click handler to no longer leave the button locked.

The button has three motions: a toggle going in, a toggle coming out, and a push button going down and back. Each is a short timeline, but none of them reads like one. In PushButton the return move is created inside the completion callback of the first move, and the up clip and the unlock sit inside the completion callback of that second move. To find out what happens last, I have to read the deepest indentation.

The end of each timeline also uses a different mechanism from the rest. The moves are tweens, while the final half second is Invoke(nameof(LateAnimCompleted), 0.5f), a Unity delayed call scheduled from inside a tween callback. So one press is split between two schedulers, and the release of _isMoving depends on control reaching the last statement of the innermost lambda.

DOTween, which the file already uses for the moves, has a construct for exactly this: a Sequence, with appended tweens, callbacks and intervals. The release motion then becomes a move to _fullPressPosition, a move to _startPosition, a callback that updates the state and reports it, an interval, and completion. That is the order in which a person would describe it, and the indentation stays flat.

I considered a coroutine, since it also gives top-to-bottom code. Unity stops coroutines when their GameObject is deactivated, however, and that could leave _isMoving set for good if a button is hidden halfway through a press. Tweens do not stop for that reason, so a sequence stays closer to what happens today. Splitting each nested lambda into a named method would only scatter the timeline over more places.

Take a toggle that is out and is touched at time zero. Today the move to _endPosition takes 0.3 s, then its callback sets _isPressed to true, calls OnClickEnd with 1 and plays AudioButtonDown if there is one. Invoke then waits 0.5 s, and _isMoving clears at about 0.8 s. With a sequence the move occupies the first 0.3 s, the callback sits at 0.3 s with the same three actions in the same order, and the interval carries the end to 0.8 s, where LateAnimCompleted runs.

The push button is the case with something in the middle. Today OnClickEnd receives 0 and the down clip plays at 0.3 s, the return move ends at 0.6 s with the up clip, and the lock opens at about 1.1 s. Appending a move, a callback, a move, a callback and the interval gives the same marks. The event must stay between the two moves, because a push button reports at the bottom of its travel and not once it is back up.

Easing needs care, because it is not uniform. The move to _fullPressPosition and the push button's downward move set no ease, so they take the library default, while the other moves ask for Ease.OutSine. A tween placed in a sequence keeps its own ease, so I leave SetEase on exactly the moves that have it now and do not put one on the sequence as a whole. Each appended move also reads its starting position when its turn comes, so the return still starts from wherever the first move ended.

One small difference is when the target pose is read. The nested form reads _startPosition after the first move has finished, while the sequence reads it when the press begins. It would only matter if somebody changed the serialized value during a press, for example in the inspector, and the next press would pick it up. I accept that for the sake of a timeline built in one go.

Destruction is where a plain sequence could go wrong. A lone tween whose transform is destroyed simply never reaches its completion callback. A sequence may, depending on the library's safe mode settings, drop the failed child and carry on to the later callbacks, which would report a click from a button that no longer exists. I therefore link the sequence to the GameObject of _targetTransform, so it dies with the object it moves. I link to that object rather than to the component's own, because the tweens act on that transform.

I also set _targetTransform as the sequence's target. DOLocalMove registers the transform as the target of each tween today, so any code that kills tweens by transform would reach them. Children of a sequence are not controlled on their own, so the sequence itself should carry that target. I do not know that anything relies on this, but it costs one call and avoids a quiet change. Both settings belong in a single helper, so that the three motions cannot drift apart.

The failure path gets better. If an OnClickEnd handler throws today, the remainder of the lambda is skipped, including the Invoke, so _isMoving never clears; in PushButton the return move is never created either, and the button stays down. In a sequence the later steps do not depend on that lambda finishing. With DOTween's safe mode on, the exception is caught and the timeline continues to the unlock. The clip that follows the event in the same callback is still skipped, and with safe mode off I would not promise anything.

The half second also moves from Unity's Invoke clock to the tween clock. With the default settings both follow scaled time, so the durations agree, apart from the remainder of a frame now being carried into the next step. If the project makes tweens independent of the time scale, the rest follows that choice along with the moves, which seems more consistent. It is worth checking that the DOTween autoplay setting includes sequences; the default does.

Since 0.3f and 0.5f would otherwise recur in every chain, I name them as private constants, and the four identical clip checks become one small method. That keeps each step of a chain on its own line. LateAnimCompleted keeps its name and stays the only thing that clears the flag in these motions, so the summary on _isMoving remains true. The header comment should now describe the lock in terms of the sequence. The example code only finds or creates a VrButtonInteraction, so it still compiles as it is.

A play mode test should pin down the timelines. For a toggle, the first contact gives a single OnClickEnd(1) at about 0.3 s and the lock opens at about 0.8 s; the second gives OnClickEnd(0) at about 0.6 s, having passed through _fullPressPosition, and unlocks at about 1.1 s. For a push button, OnClickEnd(0) must arrive while the transform is at _endPosition. I would add one case that destroys the button during its first move and expects no event, and one with both clips unassigned that still unlocks.

@@ -2,8 +2,9 @@
  * Animates a physical button that is pressed by colliders carrying a set tag. A push button tweens
  * down, fires OnClickEnd(0), then tweens back. A toggle button alternates between two poses: going
  * in fires OnClickEnd(1), and coming out passes through a fuller press and fires OnClickEnd(0).
- * _isMoving blocks new contacts from the accepted contact until half a second after the last
- * tween. Clips play at the down and up moments when assigned.
+ * Each press is one DOTween sequence ending in a half-second pause, and _isMoving blocks new
+ * contacts from the accepted contact until that sequence completes. Clips play at the down and
+ * up moments when assigned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,15 @@
         /// </summary>
         private bool _isMoving;
 
+        /// <summary>
+        /// Seconds taken by one move between two poses.
+        /// </summary>
+        private const float PressTravelTime = 0.3f;
+        /// <summary>
+        /// Seconds the button stays locked after its last move.
+        /// </summary>
+        private const float RearmDelay = 0.5f;
+
         [SerializeField] private Vector3 _startPosition;
         [SerializeField] private Vector3 _endPosition;
         [SerializeField] private ButtonType _buttonType;
@@ -46,70 +56,73 @@
 
         private void OnButtonDown()
         {
-            _targetTransform.DOLocalMove(_endPosition, 0.3f)
-                .SetEase(Ease.OutSine)
-                .OnComplete(() =>
+            // Pressing a toggle in keeps the lock for 0.3 s of travel plus 0.5 s, 0.8 s in all.
+            StartPressSequence()
+                .Append(_targetTransform.DOLocalMove(_endPosition, PressTravelTime).SetEase(Ease.OutSine))
+                .AppendCallback(() =>
                 {
                     _isPressed = true;
                     OnClickEnd?.Invoke(1f);
-                    if (AudioButtonDown)
-                    {
-                        _audioSource.PlayOneShot(AudioButtonDown);
-                    }
-                    // Pressing a toggle in keeps the lock for 0.3 s of travel plus 0.5 s, 0.8 s in
-                    // all.
-                    Invoke(nameof(LateAnimCompleted), 0.5f);
-                });
+                    PlayButtonClip(AudioButtonDown);
+                })
+                .AppendInterval(RearmDelay)
+                .OnComplete(LateAnimCompleted);
         }
 
         private void OnButtonUp()
         {
             // Releasing a toggle first pushes it further in, to the full-press position. That
             // takes two 0.3 s tweens plus the 0.5 s delay, 1.1 s in all.
-            _targetTransform.DOLocalMove(_fullPressPosition, 0.3f)
-            .OnComplete(() =>
-            {
-                _targetTransform.DOLocalMove(_startPosition, 0.3f)
-                .SetEase(Ease.OutSine)
-                .OnComplete(() =>
+            StartPressSequence()
+                .Append(_targetTransform.DOLocalMove(_fullPressPosition, PressTravelTime))
+                .Append(_targetTransform.DOLocalMove(_startPosition, PressTravelTime).SetEase(Ease.OutSine))
+                .AppendCallback(() =>
                 {
                     _isPressed = false;
                     OnClickEnd?.Invoke(0f);
-                    if (AudioButtonUp)
-                    {
-                        _audioSource.PlayOneShot(AudioButtonUp);
-                    }
-                    Invoke(nameof(LateAnimCompleted), 0.5f);
-                });
-            });
+                    PlayButtonClip(AudioButtonUp);
+                })
+                .AppendInterval(RearmDelay)
+                .OnComplete(LateAnimCompleted);
         }
 
         private void PushButton()
         {
-            _targetTransform.DOLocalMove(_endPosition, 0.3f)
-            .OnComplete(() =>
-            {
-                // A push button reports 0, the same value a toggle reports on release.
-                OnClickEnd?.Invoke(0f);
-                if (AudioButtonDown)
+            StartPressSequence()
+                .Append(_targetTransform.DOLocalMove(_endPosition, PressTravelTime))
+                .AppendCallback(() =>
                 {
-                    _audioSource.PlayOneShot(AudioButtonDown);
-                }
-                _targetTransform.DOLocalMove(_startPosition, 0.3f)
-                          .SetEase(Ease.OutSine)
-                          .OnComplete(() =>
-                          {
-                              if (AudioButtonUp)
-                              {
-                                  _audioSource.PlayOneShot(AudioButtonUp);
-                              }
-                              Invoke(nameof(LateAnimCompleted), 0.5f);
-                          });
-            });
+                    // A push button reports 0, the same value a toggle reports on release.
+                    OnClickEnd?.Invoke(0f);
+                    PlayButtonClip(AudioButtonDown);
+                })
+                .Append(_targetTransform.DOLocalMove(_startPosition, PressTravelTime).SetEase(Ease.OutSine))
+                .AppendCallback(() => PlayButtonClip(AudioButtonUp))
+                .AppendInterval(RearmDelay)
+                .OnComplete(LateAnimCompleted);
         }
         private void LateAnimCompleted()
         {
             _isMoving = false;
+        }
+
+        /// <summary>
+        /// Creates the empty sequence for one press. It is linked to the moved object, so no later
+        /// step runs once that object is destroyed.
+        /// </summary>
+        private Sequence StartPressSequence()
+        {
+            return DOTween.Sequence()
+                .SetTarget(_targetTransform)
+                .SetLink(_targetTransform.gameObject);
+        }
+
+        private void PlayButtonClip(AudioClip clip)
+        {
+            if (clip)
+            {
+                _audioSource.PlayOneShot(clip);
+            }
         }
 
         /// <summary>
